In the criteria form, edits get lost when a save does not go through. If a new criterion uses a mark that already exists, the warning appears but the typed values are then thrown away. Choosing Cancel in the save prompt while switching to the list drops them too. Changing an existing criterion to a mark another one has is not refused at all.

Typed values should stay on the detail tab, ready to correct, in all three cases. Criteria keeping their stored mark must still save. After a successful save, the saved criterion should be the selected one.

The trouble starts in UlozData. For a new record it looks the mark up in kritDT and, when it finds a match, only shows the strKriteriumExistuje warning. Nothing stops there: RefreshSeznam runs, saved and new_click both go to false, and the method returns Yes. A refused save is therefore indistinguishable from a successful one, both in the flags and in the result the caller receives.

The tbSave branch shows what that costs. It ignores the result of UlozData and then calls tabControl1_SelectedIndexChanged to reload the boxes from the grid's current row, which its comment says is possible because new_click is false. So after the warning the text the user typed is overwritten by some other criterion, and a second attempt with a corrected mark means typing everything again.

Take a list holding mark A with kod 1 and mark B with kod 2, and a new record with mark A and a long name. Under the present lines Select returns one row, the warning appears, the flags are cleared and UlozData returns Yes. Under the new lines the same input shows the same warning, but ZapisData returns false, UlozData turns that into Cancel, saved and new_click stay true, and tbSave breaks before the reload. The user only has to correct the mark.

I choose Cancel as the signal because it already means the right thing. The comment in UlozData says Cancel leaves the flags as they are for the caller, which is exactly the state I want after a refused save. An extra result value or an out parameter would force every caller to learn a new case. The other callers, such as closing, probably already stop on Cancel; that is worth checking by hand, since they gain the refused save as a second reason to stop.

The second loss is in the tab switch. When the list tab is shown, the handler calls UlozData(true), ignores the answer and sets new_click and saved to false. Its own comment admits that the flags are cleared even after Cancel. A user who presses Cancel to go on editing thus ends up on the list with the pending edits forgotten.

One way to repair this is to set the selected tab back inside SelectedIndexChanged. That raises the same handler again for the detail tab, and for an existing record it would probably reload the boxes from the grid and wipe the very edits I am trying to keep, unless yet another flag suppressed it. The form already has three flags carrying state between handlers, and I do not want a fourth.

TabControl has a Deselecting event that comes before the switch and can be cancelled, so I use that. When UlozData returns Cancel, e.Cancel is set, the detail tab never goes away and nothing is reloaded. I subscribe in the constructor next to FormClosing, which is hooked up there by hand in the same way, so the designer code stays untouched. The else branch in SelectedIndexChanged then has no job left: Yes with a completed save and No both clear the flags inside UlozData before the list appears.

The startup path needs a look because kriteria_Load selects the list tab itself. That now reaches UlozData through Deselecting instead of SelectedIndexChanged, but saved is still false at that moment, so it returns Yes without a prompt and the switch goes ahead. Only the comment there has to name the right event.

The third gap is the update path. For an existing record UlozData goes straight to UlozKriterium with no look at other marks. With the same two rows, opening B and changing its mark to A sends kod 2 with mark A to the offer module today. Whether the storage refuses it I cannot tell from here, but the form gives no warning, although it gives one for a new record with the same mark. The new check covers both paths, and for an update it ignores the row whose kod is being edited.

There is a side effect to avoid. Because updates are not checked now, stored data may already contain two criteria with the same mark. A plain check would then refuse even a change of name on either of them. So ZnackaJeObsazena first compares the text with the mark in the current grid row and, if it is unchanged, lets the save through. Changing only the letter case of a mark also works, since the matching row is then the record itself and has the same kod.

The last part is which record is current after a save. RefreshSeznam assigns a new DataSource, and nothing afterwards selects a row. The grid probably goes back to its first record, and even if it kept its old position, that would not be the record just created. tbSave then reloads the boxes from that row, so the user who saves new mark C may be looking at A, and further typing would go into A.

For that reason ZapisData remembers the kod and calls VyberKriterium after the grid is bound again. An update knows its kod from the grid. A create gets back only the table, so I look the row up by the mark just saved, using the same quote doubling as before; O'K still becomes 'O''K' in the filter. If the lookup finds nothing, perhaps because the storage altered the mark, kod stays null and the grid is left where it is, which is no worse than today. The search goes by kod rather than by position, so the order of rows in the returned table does not matter.

I keep the prompt, the warning text and the two calls into the offer module as they are. Moving the write into ZapisData leaves UlozData with the question and its three answers, which makes the rule easy to read: Yes means nothing is pending any more, No means the edits were dropped, Cancel means they are still there. The focus moves to the mark box with its text selected after a refusal, because that is the value to correct.

A test should pin down that a new record with mark A against an existing A creates nothing and leaves both boxes and both flags untouched, and that correcting it to C then creates exactly one record and selects it. It should also cover B changed to A being refused, B with only a new name being saved, and a name change on one of two records that already share a mark. For the tabs, Cancel must leave the detail tab selected with its text, while No must reach the list with saved and new_click false.

@@ -5,7 +5,7 @@
  * handlers: saved marks unsaved edits, new_click marks a record not yet in storage, and
  * programova_zmena hides text changes made by code. UlozData and SmazData call the offer module
  * and refresh kritDT. Tab switches, toolbar buttons and closing all pass through UlozData so that
- * pending edits are saved or dropped first.
+ * pending edits are saved or dropped first, or kept on the detail tab when it returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -64,6 +64,7 @@
 		{
 			InitializeComponent();
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.kriteria_FormClosing);
+			this.tabControl1.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl1_Deselecting);
 		}
 		
 		/// <summary>
@@ -272,7 +273,9 @@
               // A save from the list tab would write the grid's current row with stale field
               // values, so it is ignored.
               if (tabControl1.SelectedIndex != 0) break; //pokud je vybran seznam, nejde nic uložit
-              UlozData(false);
+              // After a refused save the boxes keep the typed values, so they must not be reloaded.
+              if (UlozData(false) == DialogResult.Cancel) break;
+
               // Called with a null argument to reload the boxes from the grid's current row now
               // that new_click is false.
               tabControl1_SelectedIndexChanged(sender, null);
@@ -385,7 +388,8 @@
     private System.Windows.Forms.DialogResult UlozData(bool dotaz)
     {
       // Returns Yes without asking when there is nothing to save. After a prompt, No drops the
-      // pending edits and Cancel leaves the flags as they are for the caller.
+      // pending edits. Cancel means the edits are still pending, either because the user chose it
+      // or because the mark is already taken, and it leaves the flags as they are for the caller.
       DialogResult res = System.Windows.Forms.DialogResult.Yes;
       if (saved)
       {
@@ -397,27 +401,71 @@
         {
           if (kritDT.Rows.Count == 0) new_click = true;//pokud neni ulozen zadny zaznam v seznamu tak musi vytvorit novy
           
-          if (new_click)
-          {
-            // Single quotes are doubled for the filter syntax, e.g. mark O'K becomes znacka =
-            // 'O''K'. On a duplicate only the warning is shown, and the steps below still run.
-            if (kritDT.Select("znacka = '" + znacka.Text.Replace("'", "''") + "'").Length != 0)
-                MessageBox.Show(this, StringResource.GetString("strKriteriumExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else
-              kritDT = modulNabidkyControl.AktualniModulNabidky.VytvorKriterium(znacka.Text, nazev.Text);
-          }
-          else
-          {
-            int kod = (int)krit_fg[krit_fg.Row, "kod"];
-            kritDT = modulNabidkyControl.AktualniModulNabidky.UlozKriterium(kod, znacka.Text, nazev.Text);
-          }
-
-          RefreshSeznam();
-          saved = new_click = false;
+          if (!ZapisData()) res = DialogResult.Cancel;
         }
         else if (res == DialogResult.No) saved = new_click = false;
       }
       return res;
+    }
+
+    /// <summary>
+    /// Zapíše údaje z formuláře do BD a vybere uložený záznam v seznamu
+    /// </summary>
+    /// <returns>false = značku už má jiné kritérium, nic se neuložilo a údaje zůstávají rozepsané</returns>
+    private bool ZapisData()
+    {
+      if (ZnackaJeObsazena())
+      {
+        MessageBox.Show(this, StringResource.GetString("strKriteriumExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // The mark is the value that has to be corrected.
+        znacka.Focus();
+        znacka.SelectAll();
+        return false;
+      }
+
+      int? kod = null;
+      if (new_click)
+      {
+        kritDT = modulNabidkyControl.AktualniModulNabidky.VytvorKriterium(znacka.Text, nazev.Text);
+        // Only the table comes back, so the key of the new record is looked up by its mark.
+        DataRow[] arr = NajdiPodleZnacky(znacka.Text);
+        if (arr.Length != 0) kod = (int)arr[0]["kod"];
+      }
+      else
+      {
+        kod = (int)krit_fg[krit_fg.Row, "kod"];
+        kritDT = modulNabidkyControl.AktualniModulNabidky.UlozKriterium(kod.Value, znacka.Text, nazev.Text);
+      }
+
+      RefreshSeznam();
+      if (kod.HasValue) VyberKriterium(kod.Value);
+      saved = new_click = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Zjistí, zda zadanou značku už používá jiné kritérium
+    /// </summary>
+    private bool ZnackaJeObsazena()
+    {
+      DataRow[] arr = NajdiPodleZnacky(znacka.Text);
+      if (new_click) return arr.Length != 0;
+
+      // Records that already share a mark can still be saved as long as the mark is not changed.
+      if (krit_fg[krit_fg.Row, "znacka"].ToString() == znacka.Text) return false;
+
+      int kod = (int)krit_fg[krit_fg.Row, "kod"];
+      foreach (DataRow dr in arr)
+      {
+        if ((int)dr["kod"] != kod) return true;
+      }
+      return false;
+    }
+
+    private DataRow[] NajdiPodleZnacky(string hledana)
+    {
+      // Single quotes are doubled for the filter syntax, e.g. mark O'K becomes znacka = 'O''K'.
+      return kritDT.Select("znacka = '" + hledana.Replace("'", "''") + "'");
     }
 
     #endregion
@@ -427,7 +475,7 @@
         // Designer hosting has no data, so the list is only loaded at run time.
         if (GetService(typeof(System.ComponentModel.Design.IDesignerHost))==null)
           {
-            // Selecting the list tab fires SelectedIndexChanged, which runs UlozData(true); it
+            // Leaving the detail tab fires Deselecting, which runs UlozData(true); it
             // returns at once because saved is still false.
             tabControl1.SelectedTab = tabControl1.TabPages[1];
             RefreshSeznam();
@@ -444,6 +492,22 @@
       krit_fg.Cols["kod"].Visible = false;
       krit_fg.Cols["znacka"].Caption = StringResource.GetString("strZnacka");
       krit_fg.Cols["nazev"].Caption = StringResource.GetString("strNazev");
+    }
+
+    /// <summary>
+    /// Nastaví v seznamu aktuální řádek na kritérium s daným kódem
+    /// </summary>
+    private void VyberKriterium(int kod)
+    {
+      for (int i = krit_fg.Rows.Fixed; i < krit_fg.Rows.Count; i++)
+      {
+        object hodnota = krit_fg[i, "kod"];
+        if (hodnota is int && (int)hodnota == kod)
+        {
+          krit_fg.Row = i;
+          return;
+        }
+      }
     }
 
     private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -469,13 +533,13 @@
               programova_zmena = false;
             }
           }
-        else
-          {
-            UlozData(true);
-            // The flags are cleared even after Cancel, so pending edits are dropped once the list
-            // tab is shown.
-            new_click = saved = false;
-          }
+      }
+
+    private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
+      {
+        // Runs before the switch, so Cancel leaves the detail tab shown with its pending edits and
+        // SelectedIndexChanged does not reload the boxes.
+        if (e.TabPage == udaje && UlozData(true) == DialogResult.Cancel) e.Cancel = true;
       }
 
     private void krit_fg_Click(object sender, System.EventArgs e)
